A street sign only follows profile updates for the info it held at startup. Info given later never refreshes the picture, and a replaced info keeps calling the sign. The sign should always follow the info it currently shows, whenever that is set.

The hook from a profile info to this sign is made once, in Start, and only if fbInfo is already set by then. SetFBInfo itself just stores the reference and goes on to the picture. The class comment even spells out the resulting rule that SetFBInfo must come before Start. The neighbourhood code does not clearly respect that: it keeps a reference to the main player's sign and passes it FriendsManager.Instance.playerFbInfo, which probably happens after the sign is already running.

Take a sign that starts with info A and later receives info B. Today A.OnProfileUpdated still points at this sign's Refresh and B has no handler from it, so when B's picture arrives the sign is not told. With the hook made in SetFBInfo, A loses this handler and B gains it. A sign that starts with null and receives B afterwards never hooks anything at present; under the new lines B is hooked at once.

I could keep Start and add a second hook for late calls, but then two places would own the same subscription and the old info would still need releasing. Tying it to the assignment of fbInfo makes Start unnecessary and drops the ordering rule, so the class comment has to change as well. For the new info I keep plain assignment, so an info still has a single handler as it does now. For the old one I use -= rather than setting null, because another sign may have taken over that info and its handler must survive.

Passing the same info again releases and rehooks it, which leaves one handler; that matters because Refresh probably goes back through SetFBInfo. Passing null releases the old info and hooks nothing. The hook now exists slightly earlier than Start, so an update arriving in between is no longer missed. A test should pin down the A-to-B swap, the late first assignment, and that a handler placed on A by someone else remains after the swap.

@@ -2,9 +2,9 @@
  * Drives a street sign that shows one of three panels: a for-sale panel, a linked profile, or a
  * connect prompt. The choice is recomputed every frame from the attached FacebookUserInfo, the
  * isMainPlayer flag and BackEndController.IsFacebookLinked. SetFBInfo stores the info and copies
- * its picture. Start hooks the info's profile-update callback to Refresh, so SetFBInfo must be
- * called before Start or the hook is never made. A click either starts a connection or opens the
- * gifting dialog.
+ * its picture. It also hooks the info's profile-update callback to Refresh and releases the
+ * previous info's, so it may be called at any time. A click either starts a connection or opens
+ * the gifting dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,16 +35,6 @@
         {
             mouseCollider = GetComponent<Collider>();
             defaultPic.sprite = App.StaticGameData.GetFakeFBPic(0, 0);
-        }
-
-        private void Start()
-        {
-            if(fbInfo != null)
-            {
-                // Plain assignment replaces any handler already on the info rather than adding to
-                // it.
-                fbInfo.OnProfileUpdated = Refresh;
-            }
         }
         
         void Update () {
@@ -96,7 +86,18 @@
         }
 
         public void SetFBInfo(FacebookUserInfo fbInfo) {
+            if(this.fbInfo != null)
+            {
+                // Takes off only this sign's handler; one set by another sign stays.
+                this.fbInfo.OnProfileUpdated -= Refresh;
+            }
             this.fbInfo = fbInfo;
+            if(fbInfo != null)
+            {
+                // Plain assignment replaces any handler already on the info rather than adding to
+                // it.
+                fbInfo.OnProfileUpdated = Refresh;
+            }
             // With a null info or an ID of -1 the picture is left as it was.
             if(fbInfo != null && fbInfo.ID != -1)
             {
